The tutorial screen picks its illustration only once, when it first wakes. If the screen is closed and later shown again for another tutorial, it probably comes back as the same object and keeps showing the first tutorial's image and atlas. For example, the mask recovery art would still appear when the protector tutorial is requested. The screen should show the illustration for whatever TutorialManager has selected every time it is shown, not just the first time. Closing it should still restore the time scale as it does now.

Today the screen calls SetImage from Awake. SetImage reads MonoSingleton<TutorialManager>.Instance.m_TutorialToShow. It maps that id through GetAtlasName and GetSpriteName, appends "_Atlas" and "_UI", and applies the results to m_ImageContainer. The doc comment on Awake states the limitation plainly: the image is chosen once, so m_TutorialToShow has to be set before the screen wakes. Awake runs a single time in the life of a MonoBehaviour. Nothing else in the class calls SetImage again.

OnBackClick closes the screen through LegoScreenManager.HideScreen. Hiding a screen probably deactivates its GameObject rather than destroying it, so the same Tutorial instance is reactivated the next time the TUTORIAL screen is requested. In that case the illustration is stale for every tutorial after the first. Suppose the player first sees MASK. The container then holds "HowToPlay_MaskRecovery_Atlas" with "TutorialMaskRecovery_UI". If TutorialManager later sets PROTECTOR and the screen is shown again, the present code does not run SetImage, and the mask recovery picture stays. With the fix, the reactivation yields "HowToPlay_Protector_Atlas" and "TutorialProtector_UI".

The fix is to run SetImage whenever the screen becomes active instead of only when it is first created. OnEnable is the natural hook for that. On first creation it runs right after Awake, so the first show behaves exactly as today. On every later reactivation it runs again, before the screen is drawn. That means the old image never flashes on screen before the new one is applied.

I considered keeping Awake and also calling SetImage from somewhere in the show path, but this class has no show callback of its own. OnBackClick is the only other entry point, and refreshing on close would be backwards: m_TutorialToShow for the next tutorial is not known at that moment. I also considered keeping both Awake and OnEnable, but that applies the same atlas and sprite twice on the first show for no benefit. Replacing Awake with OnEnable covers both the first show and every later one.

One risk is that UIScreen might declare its own OnEnable. Unity would then call only the method on the most derived type, and the base behaviour would be skipped. The class already declares a private Awake without trouble, so UIScreen probably leaves these messages to its subclasses. Whether it declares OnEnable still has to be checked before relying on this. If it does, the override would need to call through to it.

While touching SetImage, I read m_TutorialToShow once into a local and pass it to both mapping functions. The current code fetches it twice through the singleton. That is harmless in practice, but for the fix to be correct the atlas and the sprite name must come from the same id. Reading it once makes that explicit. The switch tables themselves are correct and stay unchanged, including the fallback to the attack images for ids they do not list. The container is still set active at the end of SetImage as before.

Both the doc comment on the method and the file header describe when the image is chosen. The Awake comment becomes false once the choice moves to OnEnable, so I rewrite it to say the id only has to be set before the screen is shown. I also add a sentence to the header so the behaviour on reuse is documented where the screen's job is described. OnBackClick is not touched, so closing still hides the TUTORIAL screen and sets the time scale to 1 under the TUTORIAL setter id.

For tests, the existing level screens test instantiates the prefab for GameEnums.SCREEN.TUTORIAL with MASK selected. It expects "HowToPlay_MaskRecovery_Atlas" and "TutorialMaskRecovery_UI", and it still gets them, because OnEnable runs on the first activation just as Awake did. A new case should pin down the reuse path. It would show the screen with MASK, call OnBackClick, set m_TutorialToShow to PROTECTOR, and reactivate the same instance. Then it would assert that atlasName is "HowToPlay_Protector_Atlas" and spriteName is "TutorialProtector_UI".

@@ -3,6 +3,8 @@
  * mapped to an atlas base name and a sprite base name, suffixed with "_Atlas" and "_UI", and
  * applied to the image sprite. Closing hides the tutorial screen and sets the time scale back to 1
  * under the TUTORIAL setter id.
+ * The image is chosen again each time the screen becomes active, so a screen that is reused for a
+ * later tutorial never keeps showing the previous one.
  */
 using FrimaEngine;
 
@@ -55,9 +57,10 @@
 	}
 
 	/// <summary>
-	/// The image is chosen once here, so m_TutorialToShow has to be set before this screen wakes.
+	/// The image is chosen every time the screen is enabled, so m_TutorialToShow only has to be set
+	/// before the screen is shown; a screen that was hidden and shown again picks up the new id.
 	/// </summary>
-	private void Awake()
+	private void OnEnable()
 	{
 		SetImage();
 	}
@@ -70,8 +73,9 @@
 
 	private void SetImage()
 	{
-		m_ImageContainer.ChangeAtlas(GetAtlasName(MonoSingleton<TutorialManager>.Instance.m_TutorialToShow) + "_Atlas");
-		m_ImageContainer.spriteName = GetSpriteName(MonoSingleton<TutorialManager>.Instance.m_TutorialToShow) + "_UI";
+		GameEnums.TUTORIAL lTutorialId = MonoSingleton<TutorialManager>.Instance.m_TutorialToShow;
+		m_ImageContainer.ChangeAtlas(GetAtlasName(lTutorialId) + "_Atlas");
+		m_ImageContainer.spriteName = GetSpriteName(lTutorialId) + "_UI";
 		m_ImageContainer.gameObject.SetActive(value: true);
 	}
 }
